The scan test checks that the used DID and MAC files are gone and that the on-screen counts dropped. It never checks what the type folders still hold, so a stray copy left behind by the pass would go unnoticed. The folders should agree with the counts.

After a good pass, ScanWritesOneKeyFilePerTickedTypeThenDeletesThemAndRecordsTheBoard asserts that didFiles[used] and macFile no longer exist and that didFiles[1 - used] still does. It then reads DIDCount and MacCount from the panel. Those checks look only at the files the test itself put, by name. If the program renamed or copied a consumed key instead of deleting it, every File.Exists check would still pass. The panel counts could also come from an in-memory list rather than the folder, so "1" and "0" on screen prove nothing about what a later run would find on disk.

I want a small helper next to Put that counts the files left in Keys/<order>/<type>, and an assertion in the scan test that the folders match the counts just read from the panel. I prefer counting directory contents over more File.Exists checks. Existence checks can only confirm names the test already knows, and the weakness is precisely files it does not know about. Folder already builds the path, so the helper reuses it.

The helper returns 0 for a missing folder, so it is safe to call on a type nothing was put into. It uses Directory.GetFiles at the top level only. It skips a file named Online, because that empty marker makes a type count from the server and is not a key. Without the skip, the helper would disagree with the panel in a folder like the one the online test builds.

For example, before the scan the DeviceID folder holds 0.did and 1.did and the MAC folder holds 1.bin, so the helper gives 2 and 1. After the pass the present lines only see that two named files are gone and one is still there. With the new lines, the helper must give 1 for DeviceID and 0 for MAC. If the pass left a renamed copy of the consumed DID in the folder, File.Exists would still hold, but the folder count would be 2 and the test would fail. No existing check changes.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// How many key files the order's type folder still holds, 0 when the folder is missing,
+        /// leaving out an Online marker, which is no key, so it compares with the panel's counts.
+        /// </summary>
+        private static int Files(string order, string type)
+        {
+            if (!Directory.Exists(Folder(order, type)))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(Folder(order, type)).Count(file => Path.GetFileName(file) != "Online");
+        }
+
+        /// <summary>
         /// Each byte is its index cast to byte, so values wrap past 255: Bytes(5, 4) is 4,5,6,7,8,
         /// and Bytes(308, 1) runs 1..255 and then 0..52.
         /// </summary>
@@ -268,6 +281,10 @@
                 Assert.False(File.Exists(macFile));
                 Assert.Equal("1", Panel.Text(panel, "DIDCount"));
                 Assert.Equal("0", Panel.Text(panel, "MacCount"));
+                // The folders themselves hold what the counts show, so no copy of a used key is
+                // left behind under another name.
+                Assert.Equal(1, Files(Order, "DeviceID"));
+                Assert.Equal(0, Files(Order, "MAC"));
                 // The record line joins fields as key=value pairs with &, and the MAC is written
                 // as plain hex without separators.
                 Assert.Contains("sn=SN-OFF-1&deviceid=" + dids[used] + "&mac=001122334455&", File.ReadAllText(Order + ".txt"));
